When several drives are shown together, the value text of a parameter row lists only the distinct values. The user cannot tell how many drives have each value, or that some drive lacks the parameter altogether. The text should say how many of the drives shown hold each value whenever they do not all agree, so the choice of what to store is informed. Rows where every drive agrees should read as they do today.

Each row's Value is built by joining the distinct values of the drives that hold the address. That throws away two facts the user needs when choosing parameters for several drives: how the values are spread, and whether every drive holds the parameter at all. With three drives holding 10, 10 and 20, the row reads "10, 20", exactly as it would for 10, 20 and 20. With three drives of which only two hold the parameter, both at 10, the row reads "10", which looks like full agreement. The information is at hand while the row is built, because pms yields one value per holding drive and driveMetadatas.Length gives the number of drives shown; it is just never put into the text.

I want the count to go into the existing Value string. The alternative is a separate property on the row, in the manner of IsNonDefaultOnAll and IsNonDefaultOnSome, but a new property helps nobody until the view displays it, whereas Value is already filled for every row. Grouping the values instead of taking Distinct gives each value together with its count, and the groups come in order of first appearance, so the values keep the order they have now. Under the new lines the first example reads "10 (2 of 3), 20 (1 of 3)" and the second reads "10 (2 of 3)". Naming the total matters for the second case: a bare count of 2 would not reveal that a third drive is missing the parameter.

The counts should appear only when they say something. If all drives shown hold the same value, the text stays plain, so three drives at 10 still give "10", and a single drive always gives its value alone. The test for that has to compare the number of values with the number of drives as well as check for a single group, otherwise the missing-drive case would slip through as agreement. A parameter that no drive holds produces no groups and therefore still an empty string. A null value forms a group of its own; when every drive has it, joining that one key gives an empty string, as it does now.

The non-default flags do not depend on this text. They are computed from each pm.Value against defaultValue, so decorating the row's Value cannot turn a default into a non-default. The program's editor class creates the context with itself as the only argument, and that construction is unaffected. Value is probably only displayed, but it still has to be checked that nothing compares or parses it, and that the column is wide enough for the longer text. The comment that gives "10, 20" as the result for 10, 10 and 20 becomes false and has to be corrected along with the behaviour.

A test should pin down four cases with three drives: all at 10 gives "10"; 10, 10 and 20 gives both counts in that order; two holders at 10 gives "10 (2 of 3)"; and no holder gives an empty string. One drive alone should give its bare value.

@@ -148,14 +148,15 @@
                     string defaultValue = definition != null ? definition.DefaultValue : pms.Select(pm => pm.DefaultValue).FirstOrDefault(d => d != null);
                     // nonDefault has one entry per drive holding the address. With three drives,
                     // of which two hold it with non-default values, IsNonDefaultOnAll is false (2
-                    // entries against 3 drives) while IsNonDefaultOnSome is true. Value lists the
-                    // distinct values, so drives with 10, 10 and 20 show "10, 20".
+                    // entries against 3 drives) while IsNonDefaultOnSome is true. Value tells how
+                    // many drives hold each value when they do not all agree, so drives with 10,
+                    // 10 and 20 show "10 (2 of 3), 20 (1 of 3)".
                     var nonDefault = pms.Select(pm => IsNonDefault(pm.Value, defaultValue)).ToArray();
                     rows.Add(new ParamRow
                     {
                         Address = address,
                         Name = info != null ? info.name : null,
-                        Value = string.Join(", ", pms.Select(pm => pm.Value).Distinct()),
+                        Value = DescribeValues(pms.Select(pm => pm.Value).ToArray(), driveMetadatas.Length),
                         DefaultValue = defaultValue,
                         IsNonDefaultOnAll = nonDefault.Length == driveMetadatas.Length && nonDefault.All(b => b),
                         IsNonDefaultOnSome = nonDefault.Any(b => b),
@@ -163,6 +164,24 @@
                     });
                 }
                 Params = rows.ToArray();
+            }
+
+            /// <summary>
+            /// Lists the distinct values in order of first appearance. Each is followed by the number
+            /// of drives holding it, unless all the drives shown hold the same value.
+            /// </summary>
+            private static string DescribeValues(string[] values, int driveCount)
+            {
+                var groups = values.GroupBy(v => v).ToArray();
+                // values has no entry for a drive that lacks the parameter. One distinct value
+                // therefore means agreement only when there are as many values as drives.
+                bool sameOnAllDrives = groups.Length == 1 && values.Length == driveCount;
+                if (sameOnAllDrives)
+                    return string.Join(", ", groups.Select(g => g.Key));
+
+                // A parameter that no drive holds has no groups and gives an empty text.
+                return string.Join(", ", groups.Select(
+                    g => string.Format("{0} ({1} of {2})", g.Key, g.Count(), driveCount)));
             }
 
             private static bool IsNonDefault(string value, string defaultValue)
